In DoCalculate, the enumeration items that depend on a software option (9, 10, 11, 16 and 17) each spell out the same nested decision in full. The entry-count condition, the option bit as a bare number and two separate "invalid" outcomes are repeated every time. A slip in one copy would be easy to miss, and the numbers do not say which option they stand for.

State that rule once and make each option recognisable by name. Item validity must stay exactly as it is for every entry count and option value, as must the argument checks and debug messages.

DoCalculate decides the validity of items 9, 10, 11, 16 and 17 with five copies of one nested structure. The outer test asks whether arg0EntryCount.Value is at least 2, and the inner one asks whether a particular bit is set in arg2SWOptions.Value. Only when both hold does the item become valid. Otherwise one of two separate branches marks it invalid, and both of those branches do exactly the same thing.

The five copies differ in just two respects: the item number and the bit. Item 9 tests 4, items 10 and 11 test 64, and items 16 and 17 test 32768. Those two facts are what a reader wants to know, yet they are spread over fifteen lines per item. The item number is written three times in each copy and the mask twice, so there are several spots where a copied block can end up half adapted.

That is the real weakness here. If someone copies the block for item 16 and forgets one of the three item numbers, the code still compiles and the wrong item has its validity overwritten in just one combination of count and option. If the mask is changed on one side of the comparison but not the other, the condition becomes permanently false for single-bit masks. Neither mistake stands out when the surrounding text looks nearly identical.

The rule itself is small enough to be a single expression: the count is at least 2 and the masked options equal the mask. I put that into a private static method, IsOptionItemValid, which takes the entry count object, the option object and the mask, and returns a bool. Each of the five places then becomes one SetItemValidity call with the item number written once and the outcome of the rule as its second argument.

I considered a method that also takes the item number and performs the SetItemValidity call itself. It would make the call sites slightly shorter, but the item number would then pass through a parameter whose type I would have to choose to suit SetItemValidity. Today that method gets integer literals, and keeping the literals at the call means whatever conversion applies now still applies. Returning a bool also leaves the rule free of side effects, which makes it easier to reason about.

Looping over a small table of item and mask pairs is the other obvious option. I decide against it because the items are not processed as one uninterrupted run: each has its own debug message and its own CheckArgument calls before it, and after item 11 the method goes back to the count-only rule for items 13 to 15. A loop would have to carry the message text as well or change the order of those calls. Keeping one statement per item preserves the sequence without any extra machinery.

The masks get names as private constants: PackageConcentrationMeasOption for 4, PackageViscosityOption for 64 and HeartbeatVerificationOption for 32768. The viscosity and heartbeat names follow wording the method already uses in its debug messages, IsPackageViscosityAvailable and IsSwOptionHeartbeatVerification, and the concentration one is formed in the same way. Items 10 and 11 share one constant, as do items 16 and 17, so it becomes plain that each pair rests on a single option.

The mask parameter and the constants are uint. The option value is probably an unsigned 32-bit number, in which case the comparison stays entirely in that type. Should the property turn out to be a signed integer, C# widens both operands to long and the result for these three masks is still the same. An int parameter would be less forgiving, since it cannot be combined with every unsigned type once it is no longer a literal.

Evaluation order deserves care. At present the options are read only inside the branch where the count is at least 2. The conditional AND operator keeps that: with a lower count the right-hand side is never evaluated, so swOptions.Value is not touched. I note this in a comment inside the method, because someone could otherwise swap the two operands and think it harmless. The CheckArgument calls for both arguments still precede each decision.

Take an entry count of 3 and options of 0x44. Under the present lines item 9 passes the outer test, 0x44 masked with 4 gives 4, and the item is set valid. Items 10 and 11 mask the same value with 64, get 64 and are valid too, while items 16 and 17 get 0 and are invalid. Under the new lines IsOptionItemValid returns true, true, true, false and false for the same five items, so each receives the same validity.

With a count of 2 and options of 0x8000 the picture reverses. Items 16 and 17 are valid both before and after, since 2 meets the bound and the masked value equals 32768, while items 9, 10 and 11 are invalid because neither of their bits is set. Lower the count to 1 with those options and all five are invalid: today through the outer else branch, afterwards because the first operand is false. Zero and negative counts take the same route.

The comments above the blocks for items 9, 10 and 16 describe the rule in terms of bits and numeric values, with worked examples. They remain true, and they are useful beside the named constants because they tie the name to the concrete bit, so I leave them as they are. The new method gets a summary in English, in line with those comments, and describes its parameters. Its only callers are in this class, so it stays private and nothing about the public surface changes.

I deliberately leave the count-only items out of this. Their condition has no option to name and no inner branch, so they do not share the shape that causes the trouble here. Forcing them through the same method would need a dummy mask of zero, which happens to work arithmetically but would obscure the intent. Their turn can come separately if the count rule ever needs a single home.

A test should pin the validity of all five items around the count boundary, at 1 and at 2, with each option bit set alone. It should also include neighbouring bits such as 0x4000 and 0x10000, which must not enable items 16 and 17, and a value with every bit set, which must enable all five at a count of 2. Comparing the sequence of SetItemValidity calls would further confirm that each item is still set exactly once per pass and in the same order.

@@ -18,6 +18,28 @@
 	/// </summary>
 	public class EIP_InputAssemblyConfigPos20_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 	{
+		// Bits of the software options that enable single enumeration items.
+		private const uint PackageConcentrationMeasOption = 4;
+		private const uint PackageViscosityOption = 64;
+		private const uint HeartbeatVerificationOption = 32768;
+
+		/// <summary>
+		/// Decides whether an enumeration item that depends on a software option is valid.
+		/// </summary>
+		/// <param name="entryCount">Entry count, which has to be at least 2.</param>
+		/// <param name="swOptions">Software options of the device.</param>
+		/// <param name="optionMask">Option bit that has to be set.</param>
+		/// <returns>true if the entry count and the option both allow the item.</returns>
+		private static bool IsOptionItemValid(
+			EDDI32DataObject entryCount,
+			EDDBitEnumerated32DataObject swOptions,
+			uint optionMask)
+		{
+			// The options are read only when the entry count already allows the item.
+			return entryCount.Value >= 2
+				&& (swOptions.Value & optionMask) == optionMask;
+		}
+
 		public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 		{
 
@@ -131,59 +153,17 @@
 			// Item 9 needs both an entry count of at least 2 and software-option bit 2 (value 4).
 			// For example, count 3 with options 0x44 makes it valid, while count 1 makes it
 			// invalid whatever the options are.
-			if (arg0EntryCount.Value >= 2)
-			{
-				if ((arg2SWOptions.Value  & 4)==4)
-				{
-					theCollectionMember.SetItemValidity(9, true);
-				}
-				else 
-				{
-					theCollectionMember.SetItemValidity(9, false);
-				}
-			}
-			else 
-			{
-				theCollectionMember.SetItemValidity(9, false);
-			}
+			theCollectionMember.SetItemValidity(9, IsOptionItemValid(arg0EntryCount, arg2SWOptions, PackageConcentrationMeasOption));
 			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos20_1 start IsDynamicEnum Dependency: IsPackageViscosityAvailable");
             calcInfo.CheckArgument(arg2SWOptions);
             calcInfo.CheckArgument(arg0EntryCount);
 			// Items 10 and 11 test bit 6 (value 64) under the same count rule, so options of 0x04
 			// alone leave both invalid.
-			if (arg0EntryCount.Value >= 2)
-			{
-				if ((arg2SWOptions.Value  & 64)==64)
-				{
-					theCollectionMember.SetItemValidity(10, true);
-				}
-				else 
-				{
-					theCollectionMember.SetItemValidity(10, false);
-				}
-			}
-			else 
-			{
-				theCollectionMember.SetItemValidity(10, false);
-			}
+			theCollectionMember.SetItemValidity(10, IsOptionItemValid(arg0EntryCount, arg2SWOptions, PackageViscosityOption));
 			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos20_1 start IsDynamicEnum Dependency: IsPackageViscosityAvailable");
             calcInfo.CheckArgument(arg2SWOptions);
             calcInfo.CheckArgument(arg0EntryCount);
-			if (arg0EntryCount.Value >= 2)
-			{
-				if ((arg2SWOptions.Value  & 64)==64)
-				{
-					theCollectionMember.SetItemValidity(11, true);
-				}
-				else 
-				{
-					theCollectionMember.SetItemValidity(11, false);
-				}
-			}
-			else 
-			{
-				theCollectionMember.SetItemValidity(11, false);
-			}
+			theCollectionMember.SetItemValidity(11, IsOptionItemValid(arg0EntryCount, arg2SWOptions, PackageViscosityOption));
 			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos20_1 start IsDynamicEnum Dependency: ");
 			calcInfo.CheckArgument(arg1WriteProtection);
 			// Items 13 to 15 go back to the count-only rule used for items 1 to 8.
@@ -220,39 +200,11 @@
             calcInfo.CheckArgument(arg0EntryCount);
 			// Items 16 and 17 need bit 15 (value 32768) of the 32-bit options. With count 2 and
 			// options 0x8000, both become valid.
-			if (arg0EntryCount.Value >= 2)
-			{
-				if ((arg2SWOptions.Value  & 32768)==32768)
-				{
-					theCollectionMember.SetItemValidity(16, true);
-				}
-				else 
-				{
-					theCollectionMember.SetItemValidity(16, false);
-				}
-			}
-			else 
-			{
-				theCollectionMember.SetItemValidity(16, false);
-			}
+			theCollectionMember.SetItemValidity(16, IsOptionItemValid(arg0EntryCount, arg2SWOptions, HeartbeatVerificationOption));
 			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos20_1 start IsDynamicEnum Dependency: IsSwOptionHeartbeatVerification");
             calcInfo.CheckArgument(arg2SWOptions);
             calcInfo.CheckArgument(arg0EntryCount);
-			if (arg0EntryCount.Value >= 2)
-			{
-				if ((arg2SWOptions.Value  & 32768)==32768)
-				{
-					theCollectionMember.SetItemValidity(17, true);
-				}
-				else 
-				{
-					theCollectionMember.SetItemValidity(17, false);
-				}
-			}
-			else 
-			{
-				theCollectionMember.SetItemValidity(17, false);
-			}
+			theCollectionMember.SetItemValidity(17, IsOptionItemValid(arg0EntryCount, arg2SWOptions, HeartbeatVerificationOption));
             // This is reported once, after all item validities are set, rather than after each
             // item.
             calcInfo.CheckAttribute(theCollectionMember, "EDDEnumerationlist");
